The offline setup parts that keep routing and device grouping in step with configuration changes each spell out for themselves how to reach a device's address, with a cast from `TestComponentAndTestStream` to `Domain`. Two of them also carry their own copy of the router call that removes a device's association. The rule for which address identifies a device is therefore written down several times, and the copies can drift apart. State each of these two steps once, in a readable form, and have every part use it. Router calls, group assignments, their order and the exceptions thrown must stay as they are.

The parts I am looking at all do the same kind of work: a configuration event arrives with a `DanteDeviceDriver`, and the part turns it into a call on the `Router` or the `DomainsManager`. Those calls do not take the driver. They take an address, and the address comes from casting `TestComponentAndTestStream` to `Domain` and reading `Address`.

That cast is written out three times. `DiskListStubLoader` has it inline inside the arguments of `ResolveDockingPane`, `AssociateDevice` has it inline as the first argument of `AssignToGroup`, and `DomainQueueStubLoader` wraps it in a private static `AddressOf`. The nested parentheses of the inline form hide the simple fact that a device is identified by its domain address. The private wrapper shows that a name helps, but only one class benefits from it.

The removal step is duplicated as well. `DiskListStubLoader` and `DomainQueueStubLoader` each declare a private `DisassociateDevice` that calls `QuoteOptions.ResolveDockingPane` with the local host ID and the device's address. Each also has its own `LocalID` property over `NavigateSolution.LocalID`. The two methods do exactly the same thing and differ only in the field name and in how the address is spelled.

Nothing is broken today, because all the copies agree. The weakness is that they have to agree. If a removal on delete used a different address from a removal on update, a device's association could survive one of the two paths, and nothing in either class would point at the other. One definition for each step takes that possibility away.

I put both steps into a small internal static class in the same namespace, as extension methods. `GetDomainAddress` on the driver holds the cast, and `DisassociateDevice` on the router holds the removal. Because they share the namespace with their callers, no new using directive is needed, and the call sites read as a subject and an action: `cacheStoreToPutInto.DisassociateDevice(args.Device)`.

A common base class for the parts is the obvious alternative, but it fits badly. `AssociateDevice` needs the address and works with a `DomainsManager`, while the other two classes need a `Router`, so a base class would either hold something one part does not use or have to be split in two. The parts also subscribe to different events. Making `AddressOf` internal and calling it from the other classes would be smaller, but then a part that handles deletes would depend on a part that handles updates for no good reason. Adding a property to `DanteDeviceDriver` itself might be neat, but it would reach well beyond offline setup.

I keep the direct cast instead of switching to `as` or a type test. With the cast, a driver whose `TestComponentAndTestStream` holds some other kind of object fails at once with `InvalidCastException`. An `as` cast without a check would turn that into a `NullReferenceException`, which says less about the cause. The documentation on `AddressOf` already names the exception, so I carry that statement over to `GetDomainAddress`.

Take a delete for a device whose domain address is A, on a host whose local ID is H. The present code calls `ResolveDockingPane(H, A)` from the private method in `DiskListStubLoader`. The new code makes the same call with the same two values from the shared method. The order of evaluation is also kept: `QuoteOptions` is read first, then the local ID, then the address. If one of them throws, the same one throws first.

For an update from a device at address A to one at address B, `CreateSolution` passes H, A and B to `DisconnectDialog`, followed by `categoryID` and H again. After that the old device is removed with `ResolveDockingPane(H, A)`, and only then are the modified routes stored. The new lines produce the same sequence. The position of the removal matters, because the routes have to be computed before the old device is gone, so I replace that call exactly where it stands. The program does raise updates that carry a newly linked device together with the previous one, so this path is in real use.

A null device deserves a moment's attention. `OnDeleted` has no null check, and its comment says so. With a null `args.Device` the present code fails with a `NullReferenceException` when it reads `TestComponentAndTestStream`. An extension method can be invoked on a null reference, but `GetDomainAddress` dereferences the driver in its first statement, so the result is the same exception. I do not add a guard to the shared method, since silently skipping a removal would be a different behaviour and is not wanted here.

`DomainQueueStubLoader` keeps its `LocalID` property, because `CreateSolution` still passes it twice to `DisconnectDialog`. In `DiskListStubLoader` the property has no remaining reader once the removal is shared, so it goes. I also leave the `modifiedRoutes != null` test alone. It covers the case without a new device, and it would also cover a null result from `DisconnectDialog`; whether that can happen would have to be checked there, and it has nothing to do with addresses.

Some comments need to follow the code. The summary on `cacheStoreToPutInto` describes the router as the source of `LocalID`, a member that class no longer has, so it should say that the shared method reads the host ID on each call. The remark on `OnDeleted` speaks of the cast throwing, and it should now name `GetDomainAddress`. The overview at the top of the file gains a sentence on where the shared steps live, so that someone adding another part finds them before writing a fourth cast.

The one compile-time risk is a name clash. An instance method on `Router` or `DanteDeviceDriver` with the same name and a matching signature would win over the extension. I think that is unlikely, since the parts probably would not have written their own versions if such members existed, but a quick look at both types settles it.

A test should pin down the calls and not the helper's shape. Raising a delete for a device at A should give one `ResolveDockingPane` call with H and A. Raising an update from A to B should compute the routes before the removal of A and store them after it. An update with an old device and no new one should only remove A. A driver without a `Domain` should give `InvalidCastException` on the delete path. All of these should hold equally under the present lines, which makes them a fair check that this is only a restatement.

@@ -3,6 +3,8 @@
  * composition parts. Each part subscribes in its constructor to ConfigurationAdded,
  * ConfigurationUpdated or ConfigurationDeleted on the injected IConfiguresOfflineDevices and turns
  * each event into calls on the Router or DomainsManager, keyed by the device's Domain address.
+ * DeviceRoutingExtensions holds the two steps those parts have in common: reading that address, and
+ * removing a device's association through the Router.
  * NetworkListStubLoader finds or builds device drivers, including freshly named ones.
  * StubInfoStubLoader holds one offline device's uid and link and raises LinkedDeviceChanged
  * whenever its linked driver reference changes. The abstract classes at the end give interface
@@ -22,6 +24,41 @@
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
     /// <summary>
+    /// The steps that the parts below share when they turn a configuration event into a routing or
+    /// grouping change: finding the address that identifies a device, and removing the device's
+    /// association through the router.
+    /// </summary>
+    internal static class DeviceRoutingExtensions
+    {
+        /// <summary>
+        /// Routing and grouping are both keyed by the address of the device's Domain, which is
+        /// reached through TestComponentAndTestStream.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The driver's TestComponentAndTestStream is not a Domain.
+        /// </exception>
+        public static Address GetDomainAddress(this DanteDeviceDriver driver)
+        {
+            var domain = (Domain)driver.TestComponentAndTestStream;
+            return domain.Address;
+        }
+
+        /// <summary>
+        /// Removes the association between the local host and the device's address. The local host
+        /// ID is read from the router on every call rather than cached.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The device's TestComponentAndTestStream is not a Domain.
+        /// </exception>
+        public static void DisassociateDevice(this Router router, DanteDeviceDriver device)
+        {
+            router.QuoteOptions.ResolveDockingPane(
+                router.NavigateSolution.LocalID,
+                device.GetDomainAddress());
+        }
+    }
+
+    /// <summary>
     /// With CreationPolicy.Shared the container makes one instance, so the delete handler is
     /// subscribed once per container. On each deleted configuration it passes the local host ID and
     /// the device's address to ResolveDockingPane.
@@ -31,8 +68,8 @@
     internal sealed class DiskListStubLoader : IOfflineSetupInitComponent
     {
         /// <summary>
-        /// The router is also the source of LocalID, which is read again on every call rather than
-        /// cached.
+        /// The router is also the source of the local host ID, which DisassociateDevice reads again
+        /// on every call.
         /// </summary>
         readonly Router cacheStoreToPutInto;
 
@@ -49,21 +86,13 @@
         }
 
 
-        // An easier way to access the local host ID
-        HostID LocalID => cacheStoreToPutInto.NavigateSolution.LocalID;
-
         /// <summary>
         /// Unlike AssociateDevice further down, there is no null check here, so args.Device must be
-        /// non-null and its TestComponentAndTestStream must be a Domain or the cast throws.
+        /// non-null and its TestComponentAndTestStream must be a Domain or GetDomainAddress throws.
         /// </summary>
         void OnDeleted(object _, ConfigurationEventArgs args)
         {
-            DisassociateDevice(args.Device);
-        }
-
-        void DisassociateDevice(DanteDeviceDriver device)
-        {
-            cacheStoreToPutInto.QuoteOptions.ResolveDockingPane(LocalID, ((Domain)device.TestComponentAndTestStream).Address);
+            cacheStoreToPutInto.DisassociateDevice(args.Device);
         }
     }
 
@@ -112,7 +141,7 @@
                 return;
 
             domainsManager.AssignToGroup(
-                ((Domain)device.TestComponentAndTestStream).Address,
+                device.GetDomainAddress(),
                 idProvider.GetGroupingId(type));
         }
 
@@ -235,16 +264,11 @@
         /// </summary>
         static readonly RoutingEngine.ToolbarRegistryTree categoryID = new RoutingEngine.ToolbarRegistryTree(RoutingEngine.VectorCollectionRegistryTree.Buttons, false);
         HostID LocalID => routerService.NavigateSolution.LocalID;
-        /// <summary>
-        /// Throws InvalidCastException if the driver's TestComponentAndTestStream is not a Domain.
-        /// </summary>
-        static Address AddressOf(DanteDeviceDriver driver)
-            => ((Domain)driver.TestComponentAndTestStream).Address;
 
         // Create a solution and return the list of modified routes
         RoutingEngine.PathEditorRegistryTree[] CreateSolution(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
             => RoutingEngine.ControlLayoutRegistryTree.DisconnectDialog(
-                routerService, LocalID, AddressOf(oldDevice), AddressOf(newDevice),
+                routerService, LocalID, oldDevice.GetDomainAddress(), newDevice.GetDomainAddress(),
                 categoryID, LocalID);
 
         /// <summary>
@@ -270,15 +294,10 @@
             // computed or stored.
             if (newDevice != null)
                 modifiedRoutes = CreateSolution(oldDevice, newDevice);
-            DisassociateDevice(oldDevice);
+            routerService.DisassociateDevice(oldDevice);
 
             if (modifiedRoutes != null)
                 UpdateRouteStore(modifiedRoutes);
-        }
-
-        void DisassociateDevice(DanteDeviceDriver device)
-        {
-            routerService.QuoteOptions.ResolveDockingPane(LocalID, AddressOf(device));
         }
 
         void OnUpdated(object _, ConfigurationChangeEventArgs args)
